Images that carry a stored orientation are not always shown the right way up. Downsizing corrects only the commonest quarter turn. A photo held the other way, upside down or mirrored comes out with its pixels as stored, and the orientation is lost on re-encoding. Rendering encoded image bytes ignores orientation completely, so the same photo lies on its side and is fitted by the wrong proportions. Both operations should give an upright image for every standard orientation, with width and height to match. Images with normal orientation must come out as they do today.

The two paths that accept encoded images disagree about orientation. The private Resize looks at codec.EncodedOrigin, but only for one value, RightTop. Every other origin goes to the else branch, which encodes the resized bitmap exactly as its pixels lie in the file. The Render overload for bytes never asks: it calls SKBitmap.Decode(image) and takes the sizes from the result. A decoded bitmap is only pixels in stored order, so nothing later in that method can know that the picture should be turned.

For Resize the damage is permanent. Encoding a bitmap writes pixels and a format, and the origin of the source does not travel with them. A file marked BottomRight goes in as something a viewer can show correctly and comes out as an upside-down image with no hint that it is one. So the pixels have to be upright before Encode is called, for all eight origins and not only for the one that a phone held upright usually produces.

For Render the fault is double. The picture is drawn sideways, and sourceSize holds the stored width and height, which feed both GetScale and ScaleCanvas. Turning the canvas at the end would therefore not be enough, because the scale and the centring would already have been worked out for the wrong shape. The upright size has to be known before the layout starts.

Each of the eight origins can be described as an optional horizontal mirror followed by a rotation of 0, 90, 180 or 270 degrees. RightTop is 90, BottomRight is 180 and LeftBottom is 270, all without a mirror. TopRight is the mirror alone, BottomLeft is the mirror and 180, LeftTop is the mirror and 270, and RightBottom is the mirror and 90. I put that in two small methods, GetRotation and IsMirrored, so the table stands in one place. The alternative is to extend the if in Resize with a branch per origin, but that repeats the canvas set-up many times and still leaves Render without any of it.

The drawing itself goes into one ResizeUpright method that both paths use. It moves the canvas to the centre of the upright bitmap, rotates, mirrors if needed, and draws the bitmap with its own centre at zero. Canvas calls act on the drawing in reverse order, so the mirror happens first and the rotation second, which is the order the table assumes. Swapping those two calls would exchange LeftTop and RightBottom, so the order deserves a comment.

The present RightTop branch places the image by the corner of canvas.LocalClipBounds after the rotation. That describes the visible area and not the image, and Skia may widen those bounds slightly for antialiasing, so it is a fragile anchor. Working from the centre needs only the two sizes and is correct for any of the rotations. For RightTop it describes the same turn, although pixels at the very edge may land slightly better than they do now.

Take a stored image whose resizedSize is 1600 x 1200 with origin LeftBottom. Today the condition is false, so the output is 1600 x 1200 and lies on its side. With the new lines the upright bitmap is 1200 x 1600. The stored top-left corner is drawn at (-800, -600), the 270 degree rotation takes it to (-600, 800), and the move to the centre at (600, 800) puts it at (0, 1600). That is the bottom-left corner, which is what the name LeftBottom says.

The same size with RightTop shows that the case handled today keeps its result. The corner (-800, -600) becomes (600, -800) after 90 degrees, and then (1200, 0), the top-right corner of a 1200 x 1600 bitmap. The old branch also builds a bitmap of those dimensions and also turns by 90 degrees about its middle.

For Render, take a 4000 x 3000 image with origin RightTop, aspect fit, no padding, and a destination of 300 x 400 pixels. Today sourceSize is 4000 x 3000, and the smaller of the two ratios is 0.075, so the picture is about 300 x 225, sideways, with empty bands above and below. With the upright size, sourceSize is 3000 x 4000, both ratios are 0.1, and the picture fills the 300 x 400 area the right way up.

I resize first and turn afterwards. Turning the decoded bitmap straight away would make the rest of Render simpler, but it would need a second bitmap at full source resolution, which for a 4000 x 3000 photo at four bytes per pixel is another 48 million bytes on a phone. Turning the resized bitmap costs only a copy at target size. The price is that the resize must be given stored sides, so Render swaps the sides of translatedRect.Size back before handing them over. Resize already computes its size from codec.Info, which is in stored order, so it passes that size directly.

TopLeft needs no work at all, so ResizeUpright returns the resized bitmap immediately in that case. Ordinary images then go through the same Resize call with the same size and quality as now, and no extra canvas touches their pixels. For the other origins the intermediate bitmap is disposed once it has been drawn, and the caller owns whichever bitmap comes back. Resize disposes of it after encoding, as it does with its bitmaps today.

Render now needs a codec, since a plain bitmap does not carry the origin. I create it from a copy of the bytes, read EncodedOrigin, and decode through the same codec, so the file is not opened twice. Bytes that cannot be recognised as an image probably fail today at sourceBitmap.Width on a null bitmap; reading the origin before decoding makes them fail with the same kind of exception, and I do not want to change that behaviour here.

No signature changes, and the output formats stay as they are: Render still ends in the same encoding step, and Resize still uses codec.EncodedFormat. What callers will notice is that sideways, upside-down and mirrored images become upright, and that quarter-turned ones from Resize have swapped dimensions. A caller that already corrects the orientation around the bytes overload of Render would now turn the image twice, so that still has to be checked, though it is probably rare.

A test should use a small image with four differently coloured corners, saved once per origin, and check after both operations that each colour sits in the expected corner. The mirrored origins matter most, because a wrong order of mirror and rotation still gives plausible dimensions. The image should be wider than it is high, so that swapped sides show up in the Resize output. A TopLeft image should be compared with its present output, and a RightTop image should have its outer rows and columns checked for stray empty pixels.

@@ -2,8 +2,9 @@
  * Produces PNG byte arrays of a requested size in device pixels, from an SVG resource or encoded
  * image bytes. The image is tinted if asked, then padded, scaled by Aspect and centred, or
  * stretched as a nine-patch. It also downsizes image streams, re-encoding them in their own
- * format. Both Render overloads share GetScale and ScaleCanvas. The class is registered as a
- * singleton through ProvidesAttribute.
+ * format. Encoded images are turned upright according to their stored origin. Both Render
+ * overloads share GetScale and ScaleCanvas. The class is registered as a singleton through
+ * ProvidesAttribute.
  */
 using System;
 using System.IO;
@@ -110,8 +111,14 @@
 		{
 			// Unlike the SVG path, the bitmap is resized to the target rectangle and drawn at its
 			// offset, instead of transforming the canvas.
-			var sourceBitmap = SKBitmap.Decode(image);
-			var sourceSize = new SKSize(sourceBitmap.Width, sourceBitmap.Height);
+			using var data = SKData.CreateCopy(image);
+			using var codec = SKCodec.Create(data);
+			var origin = codec.EncodedOrigin;
+			var sourceBitmap = SKBitmap.Decode(codec);
+			// The layout uses the sides the image has once upright. A 4000 x 3000 image with a
+			// RightTop origin counts as 3000 x 4000.
+			var uprightSize = OrientSize(new SKSizeI(sourceBitmap.Width, sourceBitmap.Height), origin);
+			var sourceSize = new SKSize(uprightSize.Width, uprightSize.Height);
 
 			// Convert to pixels
 			var scale = (float)DeviceDisplay.MainDisplayInfo.Density;
@@ -149,7 +156,8 @@
 
 				// The rectangle's size comes from truncated ints, so the image may be a pixel
 				// smaller than the exact scale.
-				var resizedBitmap = sourceBitmap.Resize(translatedRect.Size, SKFilterQuality.High);
+				// It is upright, so its sides are swapped back to the stored order for resizing.
+				var resizedBitmap = ResizeUpright(sourceBitmap, OrientSize(translatedRect.Size, origin), origin);
 				destCanvas.DrawBitmap(resizedBitmap, translatedRect.Left, translatedRect.Top, paint);
 				paint?.Dispose();
 			}
@@ -186,28 +194,44 @@
 				(int)(info.Size.Width * scale * density),
 				(int)(info.Size.Height * scale * density));
 
-			SKData encoded;
-			using var resized = bitmap.Resize(resizedSize.ToSizeI(), SKFilterQuality.High);
-			// A RightTop origin is drawn rotated 90 degrees into a bitmap with swapped sides, 1200
-			// x 1600 for the example above. The rotation is about that bitmap's centre, and the
-			// clip bounds' corner places the unrotated image so that it fills it. Other origins
-			// are encoded as stored.
-			if (codec.EncodedOrigin == SKEncodedOrigin.RightTop)
-			{
-				using var rotated = new SKBitmap((int)resizedSize.Height, (int)resizedSize.Width);
-
-				using var canvas = new SKCanvas(rotated);
+			// Encoding does not keep the origin, so the pixels must be upright before it. With a
+			// RightTop origin, the example above comes out as 1200 x 1600.
+			using var upright = ResizeUpright(bitmap, resizedSize.ToSizeI(), codec.EncodedOrigin);
+			var encoded = upright.Encode(codec.EncodedFormat, 100);
+
+			return encoded.AsStream();
+		}
+
+		/// <summary>
+		/// Resizes to storedSize, which has its sides in the stored order, and then turns the
+		/// result upright. Turning last keeps the extra bitmap at the target size.
+		/// </summary>
+		private SKBitmap ResizeUpright(SKBitmap bitmap, SKSizeI storedSize, SKEncodedOrigin origin)
+		{
+			var resized = bitmap.Resize(storedSize, SKFilterQuality.High);
+			if (origin == SKEncodedOrigin.TopLeft)
+			{
+				return resized;
+			}
+
+			using (resized)
+			{
+				var uprightSize = OrientSize(storedSize, origin);
+				var upright = new SKBitmap(uprightSize.Width, uprightSize.Height);
+
+				using var canvas = new SKCanvas(upright);
 				canvas.Clear();
-				canvas.RotateDegrees(90, resizedSize.Height / 2, resizedSize.Width / 2);
-				canvas.DrawBitmap(resized, canvas.LocalClipBounds.Left, canvas.LocalClipBounds.Top);
-				encoded = rotated.Encode(codec.EncodedFormat, 100);
-			}
-			else
-			{
-				encoded = resized.Encode(codec.EncodedFormat, 100);
-			}
-
-			return encoded.AsStream();
+				// Canvas calls act on the drawing in reverse order: the image is mirrored, then
+				// rotated, both about its centre, and then moved to the middle of the bitmap.
+				canvas.Translate(uprightSize.Width / 2f, uprightSize.Height / 2f);
+				canvas.RotateDegrees(GetRotation(origin));
+				if (IsMirrored(origin))
+				{
+					canvas.Scale(-1, 1);
+				}
+				canvas.DrawBitmap(resized, -storedSize.Width / 2f, -storedSize.Height / 2f);
+				return upright;
+			}
 		}
 
 		/// <summary>
@@ -218,6 +242,35 @@
 		{
 			var isSuccess = Enum.TryParse(contentType, true, out SKEncodedImageFormat format);
 			return contentType == "jpg" ? SKEncodedImageFormat.Jpeg : format;
+		}
+
+		/// <summary>
+		/// Clockwise degrees that bring an image upright, after the mirroring IsMirrored asks for.
+		/// </summary>
+		private int GetRotation(SKEncodedOrigin origin)
+		{
+			switch (origin)
+			{
+				case SKEncodedOrigin.RightTop:
+				case SKEncodedOrigin.RightBottom:
+					return 90;
+				case SKEncodedOrigin.BottomRight:
+				case SKEncodedOrigin.BottomLeft:
+					return 180;
+				case SKEncodedOrigin.LeftBottom:
+				case SKEncodedOrigin.LeftTop:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		private bool IsMirrored(SKEncodedOrigin origin)
+		{
+			return origin == SKEncodedOrigin.TopRight
+				|| origin == SKEncodedOrigin.BottomLeft
+				|| origin == SKEncodedOrigin.LeftTop
+				|| origin == SKEncodedOrigin.RightBottom;
 		}
 
 		/// <summary>
@@ -263,5 +316,14 @@
 			};
 			return translatedRect;
 		}
+
+		/// <summary>
+		/// Converts a size between stored and upright order, in either direction. The sides swap
+		/// only for quarter turns.
+		/// </summary>
+		private SKSizeI OrientSize(SKSizeI size, SKEncodedOrigin origin)
+		{
+			return GetRotation(origin) % 180 == 0 ? size : new SKSizeI(size.Height, size.Width);
+		}
 	}
 }
